Every game test goes through the helper that starts the real program, types the commands and reads what it prints. Today a run that never finishes stalls the whole test run for good, because tests run one after another. A program that writes a lot to its error stream can block both sides. A crash before all commands are typed ends in a bare pipe error instead of the program's own error text. A stuck run should fail after a fixed time and name the commands it was given. Nothing else should change for tests that pass today.

The helper `RunIn` starts `dotnet` on the game assembly with the save folder as argument, writes every command joined by newlines into standard input, closes it, and then calls `StandardOutput.ReadToEnd()`, `WaitForExit()` and, only in the failure message, `StandardError.ReadToEnd()`. Every test in the suite that exercises the real program goes through this path, either directly or through `Run` and `Screens`. The assembly attribute disables test parallelization, so one run that never returns holds up every test after it.

There are three concrete weaknesses in those lines. First, nothing bounds the time. If the game waits on something that never arrives, or loops on a command, `ReadToEnd` blocks forever and the test runner never reports anything. Second, standard error is drained only after standard output has ended and the process has exited. If the program writes more to standard error than the pipe buffer holds, it blocks on that write and never exits. Standard output then never reaches its end, and the two processes wait on each other. Third, the commands are written before anything is read. If the program dies at start-up, the write or the close of standard input can throw an `IOException` for the broken pipe. The test then fails with that exception, and the program's own error text, which is the useful part, is never collected.

To fix the ordering, I start both reads before typing anything, as `ReadToEndAsync` tasks on standard output and standard error. Both pipes are then drained the whole time the program runs, so neither side can fill up and stall. The typing moves into a small private helper that writes the joined commands and closes the input, and swallows an `IOException`. When the program stops reading early, the exit code and the already running error read still tell the story. If the crash gave a non-zero code, the existing assertion fires with the program's output and error text, exactly as before.

For the time limit I use `WaitForExit` with a millisecond count taken from a private `timeLimit_` of two minutes. It sits in the class in the same private, trailing-underscore style as `blank_`. When the wait runs out, the process tree is killed with `Kill(true)`, so nothing the game spawned keeps the pipes open. Then the helper waits for the exit so both read tasks can complete, and fails the test through `Assert.True(false, ...)`. I use that form rather than a newer failing call so it works with whatever xunit version the project has. After a normal exit I call the parameterless `WaitForExit()` once more and then take the results of the two read tasks.

I considered a timer thread or a cancellation token around the synchronous reads, but the code already hands both streams to the process object. The asynchronous reads plus a bounded wait are the smallest shape that fixes both the hang and the pipe ordering. I also considered deleting the temporary folder inside `RunIn`. That cannot work, because callers read the save through `Saved(folder, ...)` after the run has returned.

The failure message for a timeout gets its own private `Describe` helper. It says what went wrong, lists the commands one per line, and then appends everything the program printed on both streams up to the kill. The command list matters because callers build long sequences from arrays such as a menu-opening prefix followed by taps and frames. Some single entries even contain embedded newlines from a joined repeat of taps, so knowing which run hung otherwise means guessing. The existing message for a non-zero exit code stays exactly `output + error`, so that text does not change.

As an example, take the commands "frame 1" and "screen" with a save that the program handles normally. Today the input is "frame 1\nscreen\n", output is read to the end, the exit code is 0, and the printed text comes back. Under the new lines the input is the same string, the exit code check is the same, and the same text comes back. `Run` and `Screens` see no difference, and neither do the callers that read the saved file afterwards.

Now take the same two commands against a build that waits forever after "screen". Today the test never ends. Under the new lines the wait gives up after 120 seconds and the tree is killed. The test fails with "The program did not finish within 120 seconds after the commands:", then "frame 1" and "screen" on their own lines, a blank line, "It printed:", and whatever screens were printed before the hang.

There are a few edge cases. A program that exits on its own between the timed wait returning and `Kill` being called is an unlikely race; recent runtimes do not throw when killing an exited process. A program that exits with code 0 before reading all the input used to risk an `IOException` depending on timing, and now simply passes on its exit code. I also fix the summary of `Run`, which describes the start-up, so that it mentions the time limit, and I give `RunIn` a summary of its own. The change needs `using System;` for `TimeSpan` and `using System.Threading.Tasks;` for `Task<string>`.

A test of the helper itself should pin down that a normal run returns the same text and still asserts a zero exit code. It should also check that a run given no commands and a fresh folder still returns promptly. The timeout path is best checked by hand against a deliberately stuck build, since a suite test waiting two minutes would be costly.

@@ -1,6 +1,8 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
+using System.Threading.Tasks;
 using kairo.unity.ui;
 using main;
 using Xunit;
@@ -11,7 +13,10 @@
 {
 	public static class Play
 	{
-		/// <summary>Starts the program as the README does, on a fresh save folder holding the given state, and types the commands.</summary>
+		/// <summary>How long the program may run on one list of commands before the test gives up on it.</summary>
+		private static readonly TimeSpan timeLimit_ = TimeSpan.FromMinutes(2);
+
+		/// <summary>Starts the program as the README does, on a fresh save folder holding the given state, and types the commands; fails the test if the program does not finish within the time limit.</summary>
 		public static string Run(object save, params string[] commands)
 		{
 			return RunIn(Folder(save), commands);
@@ -40,6 +45,25 @@
 			return JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "save.json"))).RootElement.GetProperty(name);
 		}
 
+		/// <summary>The failure text for a run: what went wrong, the commands typed, and all that the program printed.</summary>
+		private static string Describe(string problem, string[] commands, string output, string error)
+		{
+			return "The program " + problem + " after the commands:\n" + string.Join("\n", commands) + "\n\nIt printed:\n" + output + error;
+		}
+
+		/// <summary>Types the commands into the program, one per line, and closes its input; a program that stopped reading is left to its exit code.</summary>
+		private static void Type(Process process, string[] commands)
+		{
+			try
+			{
+				process.StandardInput.Write(string.Join("\n", commands) + "\n");
+				process.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+			}
+		}
+
 		public static string NewFolder()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Path.GetRandomFileName());
@@ -47,6 +71,7 @@
 			return folder;
 		}
 
+		/// <summary>Starts the program on the save folder and types the commands; fails the test if the program does not finish within the time limit or does not end cleanly.</summary>
 		public static string RunIn(string folder, params string[] commands)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -54,12 +79,19 @@
 			start.ArgumentList.Add(folder);
 			using (Process process = Process.Start(start))
 			{
-				process.StandardInput.Write(string.Join("\n", commands) + "\n");
-				process.StandardInput.Close();
-				string output = process.StandardOutput.ReadToEnd();
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				Task<string> error = process.StandardError.ReadToEndAsync();
+				Type(process, commands);
+				if (!process.WaitForExit((int)timeLimit_.TotalMilliseconds))
+				{
+					process.Kill(true);
+					process.WaitForExit();
+					Assert.True(false, Describe("did not finish within " + timeLimit_.TotalSeconds + " seconds", commands, output.GetAwaiter().GetResult(), error.GetAwaiter().GetResult()));
+				}
 				process.WaitForExit();
-				Assert.True(process.ExitCode == 0, output + process.StandardError.ReadToEnd());
-				return output;
+				string printed = output.GetAwaiter().GetResult();
+				Assert.True(process.ExitCode == 0, printed + error.GetAwaiter().GetResult());
+				return printed;
 			}
 		}
 	}
